When someone enters a code in this form that another business object already holds, nothing says so until they press save, after all the other fields have been filled in. The refusal is an exception message, and the cursor is not put back on the code.

Please show, as soon as the user leaves the code box, that the code is taken and by whom. The hint should go away once the code is changed. A refused save should show it too and return to the code box. An object's own code is never flagged. The code box may become narrower to make room; the refusal's wording stays.

The only check for a taken code today sits in SetDoiTuongProperties. It trims the text of txtMa, asks DanhMucDoiTuongNghiepVu.Instance.GetByMa for it, and throws a CustomException when the found object has a different ID from the one in hand. The method goes on to copy the fields into the object, so the check belongs to the save step. The answer is therefore available as soon as the code has been typed, but the user learns it only at the end.

That matters more here than in an ordinary list, because the comment beside the check says the code must be unique among all business objects, not just within one kind. The customer, bank and employee editors all derive from this form, so somebody adding a customer can collide with an employee's code they have no reason to think of. An early hint that names the holder is the useful piece of information.

Take an example. A department named "Kế toán" holds the code "KT", and a user adds a partner and types "KT". Under the present lines nothing happens when the focus moves on. On save the user gets "Mã này đã tồn tại trong danh mục với tên: Kế toán", and these lines do not move the focus. With the change, leaving the box shows "Đã dùng: Kế toán" in red beside it at once. If the user saves anyway, the same exception comes with the same text and the same ExceptionType, and the focus is on txtMa.

A second example is an existing object whose own code is "KT", opened for changes. GetByMa finds that same object, the IDs match, and the save passes today. The hint has to follow exactly the same rule, otherwise tabbing through an untouched form would accuse the object of clashing with itself. So I want one method that answers the question for both moments. TimTrungMa does the lookup and the ID comparison and returns the other holder or null. The comment about uniqueness moves there with the rule.

The next choice is when to ask. Checking on every keystroke would flash a hint for "K" on the way to "KT" if some object happens to be called "K", and it would call GetByMa far more often than needed. I do not know here how costly that lookup is; it is probably a search in a list already loaded, but that still has to be checked. Asking in the Leave event costs one lookup per visit to the box and judges a finished code, so I prefer it.

The hint must not outlive the code it speaks about. If the user returns to the box and changes "KT" to "KT2", a red text about "KT" would be wrong from the first keystroke. EditValueChanged therefore simply hides it, and the following Leave decides again. FillData hides it as well, since it is the point where the form is set up for an object, and a hint left from an earlier one has no place there. If the form gets refilled for a further new object, that covers the case.

The Leave handler has two cases in which there is nothing to ask. An empty or blank code trims to length zero, and a missing code is a different complaint from a taken one, so no hint appears. The other is _DoiTuong being null. FillData visibly starts by testing for that, so the state exists, and TimTrungMa reads the ID of that object. The save path is different: it already relies on the object being there, and I leave that as it is. In both cases the handler hides the hint and does no lookup.

I considered validating the box and refusing to let the focus go while the code is taken. That is heavier than what is wanted: a user may wish to fill in the rest first and settle the code later, or just close the form. The hint informs, and the save remains the only place that refuses. For the same reason I do not throw from the Leave handler, because an exception raised merely by tabbing would interrupt the typing.

The hint needs a place. txtMa starts at x 120 and is 330 wide, so it ends at 450 and leaves little beside it. Another row would push down everything below, and derived editors probably place fields of their own there. Narrowing txtMa to 150 makes it end at 270, and a label from 276 with a width of 174 ends at 450 again, so the right edge stays where it was. A long code still fits in the box by scrolling. If a derived editor sets the size of txtMa itself, its layout should be looked at once.

A name can easily be wider than 174 pixels. The label has a fixed size, does not wrap and trims with an ellipsis, so it cannot run out of its row or over the line below. The tooltip carries the full text. I leave HTML off for this label, unlike the caption of the name field, because the text contains a name somebody typed and should appear as written. Red matches the star already used in the code's caption.

On a refused save I show the hint and focus txtMa before throwing. The hint may already be there, but not always: saving by a route that never takes the focus out of txtMa would skip the Leave event. Setting it again does no harm. Nothing a derived editor uses changes its name or accessibility: txtMa stays protected, SetDoiTuongProperties keeps its signature, and the new members are private, so they cannot clash with names in the derived forms.

A test, most likely by hand on a form like this, should pin down a few things. A code held by another object shows the holder's name on leaving the box, including when the holder is of another kind. The object's own code shows nothing, and neither does a blank one. Typing one more character hides the hint. Saving with a taken code still raises the same message and ends with the focus in the code box, and a free code saves as before.

@@ -28,6 +28,7 @@
         private DevExpress.XtraEditors.LabelControl lblEmail;
         private DevExpress.XtraEditors.LabelControl lblMaSoThue;
         private DevExpress.XtraEditors.LabelControl lblNguoiGiaoDich;
+        private DevExpress.XtraEditors.LabelControl lblTrungMa;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Name of the kind shown in the title, e.g. "đối tác".</summary>
@@ -60,6 +61,7 @@
 
         protected override void FillData()
         {
+            HienTrungMa(null);
             txtMa.Select();
             if (this._DoiTuong == null)
             {
@@ -102,13 +104,56 @@
             return true;
         }
 
-        protected override void SetDoiTuongProperties()
-        {
-            string ma = txtMa.Text.Trim();
-            // The code must be unique among all business objects; an edit may keep its own code.
+        /// <summary>
+        /// Finds another object that already holds the code, or null. The code must be unique
+        /// among all business objects; an edit may keep its own code.
+        /// </summary>
+        private DoiTuongNghiepVu TimTrungMa(string ma)
+        {
             DoiTuongNghiepVu trung = DanhMucDoiTuongNghiepVu.Instance.GetByMa(ma);
             if (trung != null && trung.ID != this._DoiTuong.ID)
+                return trung;
+            return null;
+        }
+
+        /// <summary>Shows beside the code who already holds it; null hides the hint.</summary>
+        private void HienTrungMa(DoiTuongNghiepVu trung)
+        {
+            if (trung != null)
+            {
+                lblTrungMa.Text = "Đã dùng: " + trung.Ten;
+                // The label is narrow; the tooltip gives a long name in full.
+                lblTrungMa.ToolTip = lblTrungMa.Text;
+            }
+            lblTrungMa.Visible = trung != null;
+        }
+
+        // Checks when the user leaves the box, so a half-typed code raises no hint.
+        private void txtMa_Leave(object sender, EventArgs e)
+        {
+            string ma = txtMa.Text.Trim();
+            if (ma.Length == 0 || this._DoiTuong == null)
+                HienTrungMa(null);
+            else
+                HienTrungMa(TimTrungMa(ma));
+        }
+
+        // The hint speaks about the previous code, so any change hides it.
+        private void txtMa_EditValueChanged(object sender, EventArgs e)
+        {
+            HienTrungMa(null);
+        }
+
+        protected override void SetDoiTuongProperties()
+        {
+            string ma = txtMa.Text.Trim();
+            DoiTuongNghiepVu trung = TimTrungMa(ma);
+            if (trung != null)
+            {
+                HienTrungMa(trung);
+                txtMa.Focus();
                 throw new CustomException("Mã này đã tồn tại trong danh mục với tên: " + trung.Ten, ExceptionType.SoChungTuDaCo);
+            }
 
             DoiTuongNghiepVu dt = this.DoiTuongNghiepVu;
             dt.Ma = ma;
@@ -150,6 +195,7 @@
             this.lblEmail = new DevExpress.XtraEditors.LabelControl();
             this.lblMaSoThue = new DevExpress.XtraEditors.LabelControl();
             this.lblNguoiGiaoDich = new DevExpress.XtraEditors.LabelControl();
+            this.lblTrungMa = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDiaChi.Properties)).BeginInit();
@@ -173,8 +219,18 @@
             this.lblMa.Text = "Mã <color=255, 0, 0>*</color>";
             this.txtMa.Location = new System.Drawing.Point(120, 37);
             this.txtMa.Name = "txtMa";
-            this.txtMa.Size = new System.Drawing.Size(330, 20);
+            this.txtMa.Size = new System.Drawing.Size(150, 20);
             this.txtMa.TabIndex = 0;
+            this.txtMa.EditValueChanged += new System.EventHandler(this.txtMa_EditValueChanged);
+            this.txtMa.Leave += new System.EventHandler(this.txtMa_Leave);
+            this.lblTrungMa.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblTrungMa.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblTrungMa.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblTrungMa.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTrungMa.Location = new System.Drawing.Point(276, 40);
+            this.lblTrungMa.Name = "lblTrungMa";
+            this.lblTrungMa.Size = new System.Drawing.Size(174, 13);
+            this.lblTrungMa.Visible = false;
             this.lblTen.AllowHtmlString = true;
             this.lblTen.Location = new System.Drawing.Point(12, 66);
             this.lblTen.Name = "lblTen";
@@ -243,6 +299,7 @@
             this.ClientSize = new System.Drawing.Size(460, 306);
             this.Controls.Add(this.lblMa);
             this.Controls.Add(this.txtMa);
+            this.Controls.Add(this.lblTrungMa);
             this.Controls.Add(this.lblTen);
             this.Controls.Add(this.txtTen);
             this.Controls.Add(this.lblDiaChi);
